The two tests that drive a modal dialog from a timer can hang. The timer stops on its first tick whether or not the dialog is open yet. If that tick comes early, nothing ever clicks OK or closes the editor, and the test blocks forever.

The timer should keep waiting until the dialog is actually shown. It should also never keep running after the test step ends, even when that step throws. The editor test must also always clear its data path.

Both dialog tests use the same pattern. A WinForms timer with a 100 ms interval is started, and then a call opens a modal dialog. The first thing each Tick handler does is call `t.Stop()`, and only then does it look for the dialog. In the migration test, if `Application.OpenForms.OfType<MigrateAccount>()` has nothing yet, `shown` becomes false and the handler does nothing. The timer is already stopped, so when `FormLoading` later shows the dialog and waits on it, nobody presses OK. The editor test is even more exposed: it takes `DatabaseEditor.Instance` without checking that the form is visible, then sets selections and finally calls `ed.Close()`. A Tick runs whenever messages are pumped, and the code before the dialog probably pumps messages too. So an early tick either hangs the test or works on a form that is not yet shown.

The sensible fix is to poll. Each tick looks the dialog up in `Application.OpenForms` and returns early while it is missing or not yet `Visible`. The timer stops only once the dialog is there. The migration test already finds its dialog through `OpenForms`, so I use the same lookup for the editor instead of the `Instance` accessor. That accessor could create a fresh, unshown editor. Lengthening the interval is not a real alternative, because it only makes the race less likely.

Polling brings a new risk: a timer that never finds its dialog keeps ticking after the test step returns, and could fire into later tests. So the call that opens the dialog goes into a try/finally that disposes the timer. In the editor test the same finally clears `XDG_DATA_HOME`. Today that reset runs only if `buttonDatabase_Click` returns normally, and the comment next to it says why it matters: later tests must not find this profile's aircraft.

The checks stay as strong as they were. If the migration dialog never appears, `FormLoading` returns, the timer is disposed, `shown` is still false and `Assert.True(shown)` fails as before. If the editor never opens, `selected` stays null and `Assert.Equal("B", selected)` fails. I also update the migration comment, since the timer now polls for the dialog rather than finding it on the first tick.

Take the migration case with a first tick at about 100 ms, before `MigrateAccount` is shown. Today `m` is null, `shown` is false, the timer is stopped, and the modal dialog then waits forever. With polling, that tick returns. The next tick, about 100 ms later, finds the visible dialog, stops the timer, sets `shown` to true and clicks `buttonOk`. In the normal case, where the first tick already finds the dialog, the behaviour is the same as today.

@@ -164,8 +164,11 @@
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                // A tick may come before the click has shown the editor; keep ticking until it
+                // is open instead of stopping on the first tick.
+                DatabaseEditor ed = Application.OpenForms.OfType<DatabaseEditor>().FirstOrDefault();
+                if (ed == null || !ed.Visible) return;
                 t.Stop();
-                DatabaseEditor ed = DatabaseEditor.Instance;
                 ListBox positions = (ListBox)TestEnv.Get(ed, "positionList");
                 selected = ((ComboItem)positions.SelectedItem).guid;
                 ComboBox box = (ComboBox)TestEnv.Get(ed, "aiModelBox");
@@ -194,9 +197,17 @@
                 ed.Close();
             };
             t.Start();
-            TestEnv.Click(d, "buttonDatabase_Click");
-            // Cleared so later tests do not find this profile's aircraft.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            try
+            {
+                TestEnv.Click(d, "buttonDatabase_Click");
+            }
+            finally
+            {
+                // Stops a timer still waiting for an editor that never came up.
+                t.Dispose();
+                // Cleared so later tests do not find this profile's aircraft.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            }
 
             Assert.Equal("B", selected);
             Assert.Equal(new object[] { "", "Piper Cub", "Piper Cub Red" }, models);
@@ -248,18 +259,27 @@
             typeof(Definitions).GetField("instance", TestEnv.All).SetValue(null, null);
             MainDialog d = MainDialog.Instance;
             bool shown = false;
-            // FormLoading shows the migration dialog and waits on it, so the timer finds it and
-            // clicks OK.
+            // FormLoading shows the migration dialog and waits on it, so the timer polls until it
+            // finds it and clicks OK.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                Form m = Application.OpenForms.OfType<MigrateAccount>().FirstOrDefault();
+                if (m == null || !m.Visible) return;
                 t.Stop();
-                Form m = Application.OpenForms.OfType<MigrateAccount>().FirstOrDefault();
-                shown = m != null;
-                if (shown) ((Button)m.Controls["buttonOk"]).PerformClick();
+                shown = true;
+                ((Button)m.Controls["buttonOk"]).PerformClick();
             };
             t.Start();
-            TestEnv.Call(d, "FormLoading", null, EventArgs.Empty);
+            try
+            {
+                TestEnv.Call(d, "FormLoading", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Stops a timer still waiting when no dialog came up.
+                t.Dispose();
+            }
             Assert.True(shown);
             // The flight file now lies under the current documents folder.
             Assert.Equal(Path.Combine(Definitions.Instance.documentsPath, "WhereAreMyAircraft", "POSFLIGHT_A.FLT"), Saved().positions[0].flightFile);
